The touch tests only ever drag the on-screen stick to the right. Nothing checks that dragging to the left walks the heroine back, or that she turns around when the finger swings across the stick without lifting. A pad that lost its left half would still pass every walking check.

Please cover both cases on Android in level 1-7. It should be easy for a test to say which way the stick is dragged and for how long, rather than repeating screen coordinates. The existing walking checks and their timings should stay as they are.

The walking drags in these tests all have the same shape. A finger presses at 200 600, moves to 260 600, stays there for some frames or until a condition holds, and releases at 260 600. That is sixty pixels to the right every time. The first test asserts that the level reports walking right, that DPadBall is shown, that walking stops after the release and that X ends up past 150. All of this describes only one side of the stick.

So the gap is simple to state. If the pad ignored a negative horizontal drag, or treated it as a rightward one, none of these drags would notice, because none of them produces such an input. Left and right are equally basic to a stick, and walking back is something a player does constantly, so I want it pinned down at the same level as walking right.

There are two distinct behaviours to cover. One is a fresh touch that goes left: press at 200 600, move to 140 600. The other is a single touch that goes right first and then crosses over to the left without a release. The second matters on its own, because a pad could handle each direction correctly from a new press and still keep the old direction active when the finger moves across. I give each its own test so that a failure says which of the two broke.

The quickest way would be to write more literal command strings with 140 in them. I would rather not, because the release has to repeat the position of the last move, and the three existing drags already spell out the same pair of positions by hand. Adding a second direction to that doubles the chance of a press, move and release that do not belong together. A direction should be something the test names, with the coordinates worked out in one place.

I therefore put the arithmetic in a small helper, Stick, that takes the command word and a horizontal drag and returns the text. Stick("press", 0) gives "press 200 600", Stick("move", StickRight) gives "move 260 600", and Stick("move", StickLeft) gives "move 140 600". The first two match character for character what the tests send today, so the rightward cases keep their inputs. The drag is only ever 0, 60 or -60, so the sum stays positive and no minus sign reaches a command.

On top of that, Push presses and drags, LetGo releases and waits a given number of frames, and Walk combines them for the common case. I keep Push and LetGo separate because the first test asserts in the middle of the walk, and the gum part walks until X passes 384 instead of for a fixed count. A single helper taking only a frame count could not serve either of them.

The timings need care, since the gadget test depends on where she stops. Its first walk holds for 18 frames and then waits 20 after the release. Walk(StickRight, 18) sends the same press, move, 18 frames, release and 20 frames, in the same order. The difference is that they are spread over three Do calls instead of one. Do probably just plays its commands in turn, as the tests already split a press and its release between calls, but that is worth checking when the suite runs. The other two releases keep their wait of 30 frames through the argument to LetGo.

For the fresh leftward touch, I first walk right for 20 frames and record X once she has settled. That gives her room to come back, so the test does not depend on how much space lies to the left of the start. Then I hold the stick left for 10 frames, check that the level does not report walking right, let go, and require X to be smaller than the recorded value. Not walking right is also true of someone standing still, so the position check is the one that proves she moved back.

I also want the release on the left side to stop her. The only walking query these tests use is the rightward one, and I do not want to assume a counterpart exists. Instead I note X after the 30 frames following the release, wait 10 more, and require that she has not drifted a full pixel further left. The one-pixel allowance avoids insisting on exact float equality for a standing character.

For the turn under one finger, I push right for 20 frames and confirm she walks right, then move the same touch to 140 600. After 10 frames the level must no longer report walking right. I take X at that point and not at the moment of the move, because she may carry some speed through the turn. Six frames later X must be smaller. Those 16 frames to the left are fewer than the 20 to the right, which should keep her clear of the level's edge.

That same test then swings the finger back to 260 600 and expects walking right again, before letting go and expecting it to stop. This catches a pad that handles the first crossing but gets stuck on the left afterwards, and it costs only a few frames. The release uses StickRight, matching where the finger actually is.

No existing assertion is loosened or removed: the first test still checks DPadBall, walking right, stopping and X past 150, and the gum walk still runs until X exceeds 384 within 100. If a leftward check fails on first run, the thing to look at is how the pad measures a drag. I assume it goes by the offset from where the finger landed, which the press at 200 and move to 260 suggest but do not prove.

@@ -5,6 +5,10 @@
 // The on-screen pad on Android, in level 1-7 "exits01": touches are clicks and drags.
 public class TouchTests : GameTest
 {
+	// How far the finger drags the stick from where it landed, to either side.
+	const int StickRight = 60;
+	const int StickLeft = -60;
+
 	static float X
 	{
 		get { return Heroine.GetPosition().x; }
@@ -27,6 +31,32 @@
 		RunUntil(() => !Game.GetGame().IsFading(), 100);
 	}
 
+	// A touch command on the stick, with the finger dragged so far from where it landed.
+	static string Stick(string command, int drag)
+	{
+		return command + " " + (200 + drag) + " 600";
+	}
+
+	// A finger put on the stick and dragged to one side, held there until LetGo.
+	static void Push(int drag)
+	{
+		Do(Stick("press", 0), Stick("move", drag));
+	}
+
+	// The finger lifted from where it was dragged to, and some frames to come to rest.
+	static void LetGo(int drag, int frames)
+	{
+		Do(Stick("release", drag), "frames " + frames);
+	}
+
+	// A walk to one side for some frames, stopped again.
+	static void Walk(int drag, int frames)
+	{
+		Push(drag);
+		Do("frames " + frames);
+		LetGo(drag, 20);
+	}
+
 	// A tap on the right half: a jump, landed again.
 	static void Jump()
 	{
@@ -41,10 +71,11 @@
 		Assert.True(IsShown("DPadPause"));
 		Assert.True(IsShown("DPadFire"));
 
-		Do("press 200 600", "move 260 600", "frames 20");
+		Push(StickRight);
+		Do("frames 20");
 		Assert.True(Level.IsWalkingRight());
 		Assert.True(IsShown("DPadBall"));
-		Do("release 260 600", "frames 30");
+		LetGo(StickRight, 30);
 		Assert.False(Level.IsWalkingRight());
 		Assert.True(X > 150);
 
@@ -59,6 +90,23 @@
 		Do("click 50 50");
 		RunUntil(() => State == Game.GameState.GAME_STATE_PAUSE_MENU, 100);
 		Assert.True(Game.GetGame().IsPaused());
+	}
+
+	// Dragged to the left, the stick walks her back the way she came, until it is let go.
+	[Fact]
+	public void ADragToTheLeftWalksBack()
+	{
+		PlayAsPunk();
+		Walk(StickRight, 20);
+		float far = X;
+		Push(StickLeft);
+		Do("frames 10");
+		Assert.False(Level.IsWalkingRight());
+		LetGo(StickLeft, 30);
+		Assert.True(X < far);
+		float rest = X;
+		Do("frames 10");
+		Assert.True(X > rest - 1);
 	}
 
 	// The gamepad's fire button holds fire until it is let go, and a tap on the fire zone whose
@@ -84,7 +132,7 @@
 	public void TheSodaAndGumButtonsUseTheCollectedGadgets()
 	{
 		PlayAsPunk();
-		Do("press 200 600", "move 260 600", "frames 18", "release 260 600", "frames 20");
+		Walk(StickRight, 18);
 		Jump();
 		Assert.True(IsShown("DPadSoda"));
 		Do("click 830 100");
@@ -92,13 +140,32 @@
 		Assert.False(Game.GetGame().IsKeyVisible(5));
 		Do("frames 400");
 
-		Do("press 200 600", "move 260 600");
+		Push(StickRight);
 		RunUntil(() => X > 384, 100);
-		Do("release 260 600", "frames 30");
+		LetGo(StickRight, 30);
 		Jump();
 		Assert.True(IsShown("DPadGum"));
 		Do("click 950 100", "frames 5");
 		Assert.False(Game.GetGame().IsKeyVisible(4));
 		Assert.True(Progress.GetAchievementsManager().IsAchievementUnlocked(AchievementsManager.AchievementId.ACHIEVEMENT_BUBBLE_HEAD));
 	}
+
+	// One finger, never lifted, turns her around by crossing the stick, and back again.
+	[Fact]
+	public void TheStickTurnsHerWithoutLettingGo()
+	{
+		PlayAsPunk();
+		Push(StickRight);
+		Do("frames 20");
+		Assert.True(Level.IsWalkingRight());
+		Do(Stick("move", StickLeft), "frames 10");
+		Assert.False(Level.IsWalkingRight());
+		float turned = X;
+		Do("frames 6");
+		Assert.True(X < turned);
+		Do(Stick("move", StickRight), "frames 10");
+		Assert.True(Level.IsWalkingRight());
+		LetGo(StickRight, 30);
+		Assert.False(Level.IsWalkingRight());
+	}
 }
